Sending a security check back, or stopping it, writes the new status under the company of whoever is logged in, while moving it forward works with the company stored on the record. When the two differ, a stop can use another company's cancel setting. Back and stop should both act under the record's own company and keep using the logged-in company only when the record has none. If no record has the given number, both should return the same not-found text as the forward step and write nothing. Stopping still writes 22 when no cancel status is configured.

HandleBack and HandleStop both pass LoginInfo.CompanyCode to ChangeStatue. HandleStop also passes it to PE_Config_Cancel when it asks for Check_Config_Cancel. Neither method looks at the record itself; all they take from it is the business id. The company that governs the status write is therefore whichever one the acting user happens to be logged in under, and that is a fact about the session, not about the security check being processed.

The forward step takes the opposite view. HandleBusiness loads the C_SECURITYCHECK by SC_ID first, and the comment beside the lookup says outright that SC_COMPANY from the record, not the logged-in company, becomes the CompanyID for the checks. So one record is treated as belonging to its own company on the way forward and to the user's company on the way back or at a stop. As long as the two codes are equal nobody notices, which is probably the usual situation.

A concrete case shows the difference. Take record SC001 with SC_COMPANY A01, handled by a user logged in under B02, and a back step whose CurNodeId is 5. Under the present lines HandleBack calls ChangeStatue with QHSE_SecurityCheck, SC001, "5" and B02. Under the new lines it makes the same call with A01 in the company position. The status value is identical; only the company it is written under changes.

Stopping is where the value itself can go wrong. Suppose A01 has Check_Config_Cancel set to 30 and B02 has nothing configured. Today HandleStop asks for B02's setting, gets an empty answer and writes 22 under B02. With the record's company it asks for A01's setting, gets 30 and writes 30 under A01. The reverse can happen too: if only B02 has the setting, today's stop writes B02's value and the new one writes 22. That is right, because A01 has configured nothing.

The smallest fix would be to swap LoginInfo.CompanyCode for a lookup inside each method. That would leave four copies of the same query and raise the question of what to do about a missing record in each of them. HandleBusiness already answers that question with a not-found text, so I move the lookup and the text together into a private FindRecord and let all three steps use it. The wording stays exactly as it is, including the number placed inside it.

FindRecord returns the record and hands the message back through an out parameter. That suits this class, where empty text means success and any other text is a failure for the caller to show. When the record is found the message is an empty string, so result holds the same value in HandleBusiness as it did before the lookup. When it is missing, the caller returns result straight away. Throwing an exception would be worse here, because the catch blocks of HandleBack and HandleStop return ex.ToString(), and the user would get a stack trace for a plain wrong number.

A missing record is a visible change for back and stop. At present they call ChangeStatue whatever the id is, and what comes back depends on how that method treats an id it cannot match, which still has to be checked. From now on both return the not-found text and never reach the status writer. I think that is what a caller wants: a stop on a record that does not exist should not look like a success, and it should read the same as the forward step.

The company rule gets its own small method, GetRecordCompany. It returns SC_COMPANY when that holds text and LoginInfo.CompanyCode when it is null or empty. The fallback matters for records saved without a company, if there are any. Without it, such a record would go from a usable company code to a null one, and a back or stop that works today could start to fail. With it, those records keep exactly the call they get now.

I do not apply that fallback to HandleBusiness. There the record's company goes to the checks as it stands, even when it is empty, and changing that would alter what a check receives on the forward path. The need I am addressing concerns back and stop. HandleBusiness only gains the shared lookup, so its results for found and missing records are the same as before, and an exception raised inside the lookup still lands in its own catch.

The cancel status also moves into a method, GetCancelStatus, which takes the company as an argument. HandleStop now has two branches that differ only in the status they pass, each repeating the whole ChangeStatue call. Once the status is worked out separately, a single call remains, and the company used to read the setting is necessarily the one used to write the status. That pairing is the heart of the fix, so I want it to be hard to break later by changing one place and forgetting the other.

I considered choosing the company inside the status writer, or adding a company to the back and stop information. The writer is probably shared with other kinds of record, and it already accepts a company from its caller, so the choice belongs here. Extending BackInfo and StopInfo would push the job onto whoever fills them, although the record can answer the question by itself. Keeping the work in private methods leaves every public signature alone, and the workflow's handler factory still constructs the class with no arguments.

The price is one extra read for each back or stop. These are single user actions on one record, found by its id, so I accept that. The read sits inside the existing try blocks, which means a failing query comes back as full exception text, just as a failing status write does. A null or unknown business id should simply find nothing and end in the not-found text, with an empty place for the number when it is null.

Several comments would become false and have to follow. The summaries of HandleBack and HandleStop both mention the logged-in company, the one on the service field names HandleBusiness as a direct user of the lookup, and the overview at the top should say that back and stop load the record first. I also want the fallback described where it is decided, so that nobody later takes the use of LoginInfo there for a leftover and removes it.

Tests should pin the company argument first: a record of A01 with a B02 login must reach the status writer with A01 for both back and stop. For stop, one case needs A01 configured with 30 and expects 30, and another needs A01 unconfigured while B02 has a value and expects 22. A record with an empty SC_COMPANY must still be written under B02. Finally, an unknown number must give the same text from the forward, back and stop steps, with no status write at all.

@@ -4,8 +4,9 @@
  * workflow node as a comma-separated list of check names. It hands the list to
  * CheckBeforeWorkflow, where only HD_SecurityCheckByLOGPL is acted on and a returned message
  * blocks the step. CheckAfterWorkflow moves the record's status to the target node, HandleBack
- * writes the current node id, and HandleStop writes a configured cancel status. Empty text means
- * success, and exceptions are caught and returned as text.
+ * writes the current node id, and HandleStop writes a configured cancel status. HandleBack and
+ * HandleStop load the record first and work under its own company, not the logged-in one. Empty
+ * text means success, and exceptions are caught and returned as text.
  */
 using System;
 using System.Web;
@@ -31,7 +32,7 @@
         /// </summary>
         EHSSwitch stch = new EHSSwitch();
         /// <summary>
-        /// Finds the record by SC_ID for HandleBusiness and CheckBeforeWorkflow.
+        /// Finds the record by SC_ID for FindRecord and CheckBeforeWorkflow.
         /// </summary>
         C_SECURITYCHECK_Service _SECURITYCHECK_Service = new C_SECURITYCHECK_Service();
         /// <summary>
@@ -72,12 +73,12 @@
             string content = info.Content;
             try
             {
-                // When no record has this SC_ID, GetOne returns null and the step ends with a
-                // not-found message.
-                C_SECURITYCHECK SecurityCheck = _SECURITYCHECK_Service.GetOne(a => a.SC_ID == businessID);
+                // When no record has this SC_ID, the step ends with the not-found message that
+                // FindRecord puts into result.
+                C_SECURITYCHECK SecurityCheck = FindRecord(businessID, out result);
                 if (SecurityCheck == null)
                 {
-                    return result = "不存在编号为{0}的作业单!".FormatWith(businessID);
+                    return result;
                 }
                 
                 var plan_status = SecurityCheck.SC_STATUS == null ? "" : SecurityCheck.SC_STATUS.ToString();
@@ -131,7 +132,8 @@
         }
 
         /// <summary>
-        /// Writes BackInfo.CurNodeId as the record's status using the logged-in company code.
+        /// Writes BackInfo.CurNodeId as the record's status under the record's own company. When
+        /// the record does not exist, the not-found message is returned and nothing is written.
         /// </summary>
         public string HandleBack(BackInfo info)
         {
@@ -142,8 +144,14 @@
                 string entityId = "QHSE_SecurityCheck";
                 int curNode = info.CurNodeId;
 
-
-                result = stch.ChangeStatue(entityId, businessID, curNode.ToString(), LoginInfo.CompanyCode, "");
+                C_SECURITYCHECK SecurityCheck = FindRecord(businessID, out result);
+                if (SecurityCheck == null)
+                {
+                    return result;
+                }
+
+                string companyID = GetRecordCompany(SecurityCheck);
+                result = stch.ChangeStatue(entityId, businessID, curNode.ToString(), companyID, "");
                 if (result != "") return result;
             }
             catch (Exception ex)
@@ -155,8 +163,9 @@
         }
 
         /// <summary>
-        /// Writes the configured Check_Config_Cancel status for the logged-in company. When that
-        /// setting is null or empty, the fixed status 22 is written instead.
+        /// Writes the cancel status that applies to the record's own company, as decided by
+        /// GetCancelStatus. When the record does not exist, the not-found message is returned and
+        /// nothing is written.
         /// </summary>
         public string HandleStop(StopInfo info)
         {
@@ -165,15 +174,17 @@
             {
                 string businessID = info.BusinessId;
                 string entityId = "QHSE_SecurityCheck";
-                var statue = EHSHelper.PE_Config_Cancel(LoginInfo.CompanyCode, "Check_Config_Cancel");
-                if (!string.IsNullOrEmpty(statue))
-                {
-                    result = stch.ChangeStatue(entityId, businessID, statue, LoginInfo.CompanyCode, "");
-                }
-                else
-                {
-                    result = stch.ChangeStatue(entityId, businessID, "22", LoginInfo.CompanyCode, "");
-                }
+
+                C_SECURITYCHECK SecurityCheck = FindRecord(businessID, out result);
+                if (SecurityCheck == null)
+                {
+                    return result;
+                }
+
+                // The setting is read and the status is written under one and the same company.
+                string companyID = GetRecordCompany(SecurityCheck);
+                string statue = GetCancelStatus(companyID);
+                result = stch.ChangeStatue(entityId, businessID, statue, companyID, "");
                 if (result != "") return result;
             }
             catch (Exception ex)
@@ -290,5 +301,51 @@
         }
 
         #endregion
+
+        #region 作业单公共方法
+
+        /// <summary>
+        /// Loads the record by SC_ID for the forward, back and stop steps. When there is none it
+        /// returns null and message holds the not-found text; otherwise message is empty.
+        /// </summary>
+        private C_SECURITYCHECK FindRecord(string businessID, out string message)
+        {
+            message = "";
+            C_SECURITYCHECK SecurityCheck = _SECURITYCHECK_Service.GetOne(a => a.SC_ID == businessID);
+            if (SecurityCheck == null)
+            {
+                message = "不存在编号为{0}的作业单!".FormatWith(businessID);
+            }
+            return SecurityCheck;
+        }
+
+        /// <summary>
+        /// Decides the company for back and stop: SC_COMPANY from the record, or the logged-in
+        /// company when the record was saved without one.
+        /// </summary>
+        private string GetRecordCompany(C_SECURITYCHECK SecurityCheck)
+        {
+            if (string.IsNullOrEmpty(SecurityCheck.SC_COMPANY))
+            {
+                return LoginInfo.CompanyCode;
+            }
+            return SecurityCheck.SC_COMPANY;
+        }
+
+        /// <summary>
+        /// Reads the Check_Config_Cancel status of the given company. When that setting is null or
+        /// empty, the fixed status 22 is returned instead.
+        /// </summary>
+        private string GetCancelStatus(string companyID)
+        {
+            var statue = EHSHelper.PE_Config_Cancel(companyID, "Check_Config_Cancel");
+            if (string.IsNullOrEmpty(statue))
+            {
+                return "22";
+            }
+            return statue;
+        }
+
+        #endregion
     }
 }
